The showroom tests repeat the same opening steps in several places: set whether the showroom is a car or a scene showroom, let it start for a tenth of a second, then deliver server extra data. Only the car case with the default data has a helper, so the climbing-name, scene and already-in-storage tests spell those steps out by hand. The scene folder path inside the APK and under Storage is also written out in three places. All of this should follow one definition, so the tests cannot drift apart when the start-up sequence or the folder layout changes.

Today the only shared start-up step is OpenCarShowroom. It sets IsABCAR to true, runs the host for 0.1 s and passes CarExtra to RiseSdkListener.ReceiveServerExtra. Three other tests need the same three steps with a different mode or different data, and each writes them out inline. The climbing-name test sets IsABCAR to true, runs 0.1 s and delivers CarExtra with the AbName replaced. The scene test runs 0.1 s and delivers SceneExtra. The already-in-storage theory sets IsABCAR to car, runs 0.1 s and delivers CarExtra or SceneExtra. If the start-up delay or the order of those steps ever changes, each copy has to be found and changed by hand.

The scene folder "City/AssetBundles/Android/" has the same problem. It appears in the constructor, where the four scene files are written into the APK under "assets/". It appears again in the scene test, where each file is read back from Storage, and in the storage theory, where the prepared file is placed. The scene test's promise is that the files keep the same relative path in Storage that they have in the APK. That promise reads more clearly when both sides name the same constant, instead of three literals that only happen to match.

My plan is a general helper, OpenShowroom(bool car, string extra), holding the three steps that OpenCarShowroom holds today. OpenCarShowroom stays under its name and becomes OpenShowroom(true, CarExtra), so every test that already calls it behaves exactly as before. I want a parameter for the data and not only for the mode, because the climbing-name test sends modified car data and the storage theory picks its data from the mode. A helper keyed only on the mode would leave those tests inline. For the folder, I add a const string SceneDir next to SceneFiles. The constructor uses "assets/" + SceneDir + file, and the two tests use Storage + SceneDir.

There are two other tests I could fold in. The extra-data fallback test and the dragging test set IsABCAR to true and run 0.1 s, but they deliver the data later or not at all. A helper that always delivers data does not fit them. Splitting it further just to save two lines there would add a second helper with little gain, so I leave those two as they are.

The only real difference in behaviour is in the scene test. It used to leave IsABCAR untouched and rely on its default, as its comment says ("stays false"). Through the helper it sets IsABCAR to false explicitly before the 0.1 s run. That is the same mode the test always meant, now stated in the test and not assumed from the field. I update the comment to say IsABCAR is false here. Every assertion stays as it is, and each test still runs the host for the same spans in the same order.

For the climbing-name test, the old lines delivered CarExtra.Replace("car_12c_show", "../car_12c_show") after IsABCAR = true and Host.Run(0.1f). The new line is OpenShowroom(true, that same string), which does the same three calls in the same order. The explanatory comment moves above the call. The later checks are unchanged: the car clone exists, and no file appears at Storage + "../car_12c_show".

For the storage theory with car false, the prepared path was Storage + "City/AssetBundles/Android/cityrace_scenes_7". It becomes Storage + SceneDir + "cityrace_scenes_7", which is the identical string, and the showroom then opens through OpenShowroom(false, SceneExtra). With car true, the path stays Storage + "car_12c_show" and the showroom opens through OpenShowroom(true, CarExtra). That matches the old sequence of setting IsABCAR to car, running 0.1 s and delivering car ? CarExtra : SceneExtra.

No other file depends on these private helpers or constants, so nothing outside needs to follow. The existing assertions keep pinning what matters. Each scene file must read back from Storage + SceneDir with its own name as content. A file already in Storage must keep "kept". Loading must be hidden afterwards. Because the APK entries and the Storage reads now share SceneDir, a later change to the folder cannot quietly make the constructor and the tests disagree.

@@ -31,6 +31,10 @@
 	/// Scene data: AbName City selects the four scene files instead of a car bundle.
 	/// </summary>
 	const string SceneExtra = "{\"AbName\":\"City\",\"MainPkgName\":\"" + Main + "\",\"CarRange\":\"A\",\"name\":\"\",\"topSpeed\":0,\"acc\":0,\"nosSpeed\":0,\"handle\":0}";
+	/// <summary>
+	/// The folder of the scene files, the same inside the APK's assets and under Storage.
+	/// </summary>
+	const string SceneDir = "City/AssetBundles/Android/";
 	static readonly string[] SceneFiles = { "Android", "Android.manifest", "cityrace_scenes_7", "cityrace_scenes_7.manifest" };
 
 	readonly other_CommonUtil showroom;
@@ -48,7 +52,7 @@
 			Entry(archive, "assets/car_12c_show", "car_12c_show\ncar_12c_show/Meshes/Body MeshRenderer\ncar_12c_show/Shadow Projector\n");
 			Entry(archive, "assets/cityse", "Cityse\nCityse/Road MeshRenderer\n");
 			foreach (string file in SceneFiles)
-				Entry(archive, "assets/City/AssetBundles/Android/" + file, file);
+				Entry(archive, "assets/" + SceneDir + file, file);
 		}
 		Application.dataPath = apk;
 		RiseSdk.Instance.configs[1] = "GP";
@@ -91,13 +95,22 @@
 	Transform Car { get { return carRoot.transform.Find("car_12c_show(Clone)"); } }
 
 	/// <summary>
-	/// Lets the showroom start for a tenth of a second before the car data arrives.
+	/// Lets the car showroom start for a tenth of a second before the car data arrives.
 	/// </summary>
 	void OpenCarShowroom()
 	{
-		showroom.IsABCAR = true;
-		Host.Run(0.1f);
-		RiseSdkListener.ReceiveServerExtra(CarExtra);
+		OpenShowroom(true, CarExtra);
+	}
+
+	/// <summary>
+	/// Lets the showroom start for a tenth of a second, as a car showroom or as a scene showroom,
+	/// before the given server extra data arrives.
+	/// </summary>
+	void OpenShowroom(bool car, string extra)
+	{
+		showroom.IsABCAR = car;
+		Host.Run(0.1f);
+		RiseSdkListener.ReceiveServerExtra(extra);
 	}
 
 	[Fact]
@@ -158,11 +171,9 @@
 	[Fact]
 	public void AnAbNameThatIsNotAPlainFileNameKeepsTheNameThatWasThere()
 	{
-		showroom.IsABCAR = true;
-		Host.Run(0.1f);
 		// An AbName that climbs out of Storage is expected to be ignored. The car bundle still
 		// loads under its usual name, and nothing is written at the climbing path.
-		RiseSdkListener.ReceiveServerExtra(CarExtra.Replace("car_12c_show", "../car_12c_show"));
+		OpenShowroom(true, CarExtra.Replace("car_12c_show", "../car_12c_show"));
 		Host.Run(1);
 		Assert.NotNull(Car);
 		Assert.False(File.Exists(Storage + "../car_12c_show"));
@@ -171,13 +182,12 @@
 	[Fact]
 	public void SceneShowroomCopiesTheFourFilesAndLoadsTheMap()
 	{
-		// IsABCAR stays false here, so the data is read as a scene. The four files are copied
+		// IsABCAR is false here, so the data is read as a scene. The four files are copied
 		// under Storage with the same relative path they have in the APK.
-		Host.Run(0.1f);
-		RiseSdkListener.ReceiveServerExtra(SceneExtra);
+		OpenShowroom(false, SceneExtra);
 		Host.Run(0.2f);
 		foreach (string file in SceneFiles)
-			Assert.Equal(file, File.ReadAllText(Storage + "City/AssetBundles/Android/" + file));
+			Assert.Equal(file, File.ReadAllText(Storage + SceneDir + file));
 		Assert.False(showroom.Loading.activeSelf);
 	}
 
@@ -185,12 +195,10 @@
 	public void FilesAlreadyInStorageAreNotCopiedAgain(bool car)
 	{
 		// A file already in Storage keeps its content, and loading is still hidden afterwards.
-		string file = Storage + (car ? "car_12c_show" : "City/AssetBundles/Android/cityrace_scenes_7");
+		string file = Storage + (car ? "car_12c_show" : SceneDir + "cityrace_scenes_7");
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllText(file, "kept");
-		showroom.IsABCAR = car;
-		Host.Run(0.1f);
-		RiseSdkListener.ReceiveServerExtra(car ? CarExtra : SceneExtra);
+		OpenShowroom(car, car ? CarExtra : SceneExtra);
 		Host.Run(0.2f);
 		Assert.Equal("kept", File.ReadAllText(file));
 		Assert.False(showroom.Loading.activeSelf);
